Grid layouts can't be sized from script today. The column and row definition factories always return a definition at the default size of one star. A script that wants an "Auto" header row or a fixed 120-pixel sidebar has no way to say so. It must also add every definition to the grid's collection itself.

Please allow a size when creating a definition, and provide a one-step way to create a sized column or row and append it to a given grid. Sizes should accept the usual WPF notations ("Auto", "*", "2*", "120") and plain numbers. Existing calls without a size should behave exactly as before.

Today WPFGrid.ColumnDefinition and WPFGrid.RowDefinition ignore their V8 argument and return a bare new ColumnDefinition or RowDefinition. WPF gives such a definition a width or height of one star. The doc comment above them says so plainly: they only create definitions, and adding them to the grid is the caller's job. A script-built grid therefore ends up with equal star-sized tracks. The common layouts all need something else: an auto-sized label column, a fixed-width sidebar, a 2* content area. The script would have to reach into the definition and build a GridLength itself, and nothing in this bridge helps it do that. This file already converts loosely typed values into WPF types for everything else it exposes: Convert.ToInt32 for rows, Convert.ToDouble for canvas offsets, Enum.Parse for dock and scrollbar values, ColorConverter for brushes. Grid sizing is the obvious missing conversion.

The GridLength conversion belongs in one place, so I will write a private static helper inside WPFGrid that turns an object into a GridLength. For strings the natural tool is GridLengthConverter from System.Windows, which is already imported. It understands "Auto", "*", "2*" and plain pixel numbers, and it is what XAML itself uses for the same notation. I call ConvertFromInvariantString rather than ConvertFromString. The plain version parses numbers with the current culture, so "1.5*" could behave differently on a machine with a comma decimal separator. Strings that are not a valid length throw from the converter, just as a bad colour name throws from ColorConverter in WPFBrush.Solid. Anything that is not a string is taken as a pixel count through Convert.ToDouble. That matches how WPFCanvas treats its numbers, and it covers script numbers that arrive as doubles.

I considered running every value through Convert.ToDouble and giving up the star and auto forms. But then the one notation that actually lets columns share space proportionally would be unreachable. Routing numbers through the converter as well would force an extra ToString with culture pitfalls, so the split by type is the cleaner choice.

For the factories I keep the existing parameterless overloads, ColumnDefinition(V8) and RowDefinition(V8), exactly as they are. Calls like WPFGrid.ColumnDefinition(v8) must still compile and still return a one-star definition. Next to them I add overloads taking (object width, V8 v8) and (object height, V8 v8). A null size leaves the WPF default untouched, so passing null is the same as the old call. Inside WPFGrid the method names shadow nothing in type positions, because `new ColumnDefinition()` and a local declared as ColumnDefinition are looked up as types. The existing code already relies on that.

The second half of the gap is the manual append the doc comment mentions. I add AddColumn(g, width) and AddRow(g, height). Each builds the sized definition the same way, adds it to ((Grid)g).ColumnDefinitions or RowDefinitions, and returns it, so the script can still tweak it afterwards. The cast to Grid follows the file's habit of casting the first argument and letting InvalidCastException surface for anything else. I set the size inline here rather than calling the new factory overload, so I don't have to pass a meaningless null V8 around. These two methods go at the end of the class beside the helper, away from the factory overloads, so the class still reads as factories first and setters after.

Here is an example. Today WPFGrid.ColumnDefinition(v8) yields Width 1*, and there is no way to ask for anything else. Afterwards ColumnDefinition("2*", v8) yields a definition whose Width is 2 with GridUnitType.Star. AddRow(grid, 120.0) appends a RowDefinition with Height 120 pixels to that grid and returns it. ColumnDefinition(null, v8) yields 1*, identical to the old call, and ColumnDefinition("auto", v8) gives an Auto column because the converter ignores case there. A string like "wide" throws from the converter, and the grid is not modified, since AddColumn converts before it appends.

There are a few edge cases to note. A negative number makes it through Convert.ToDouble, but WPF should reject it when it is assigned to Width or Height. That matches the file's existing note that WPF rejects a negative row or column. A boolean would be converted by Convert.ToDouble to 0 or 1 pixels, which is odd but harmless and consistent with the other numeric setters. NaN or infinity would be refused by the GridLength constructor.

The doc comment over the factories becomes incomplete. It still says adding is up to the caller, which is only half true once AddColumn and AddRow exist, and it says nothing about the default size. I will mend it to mention the one-step alternative and the one-star default. The helper and the new overloads get short comments listing the accepted forms, in the file's existing summary style.

Nothing outside WPFGrid needs to change for the existing calls to keep working. Exposing the new overloads and Add methods to scripts will probably require registering them next to the current ColumnDefinition and RowDefinition entries in the bridge object. That wiring is a separate step.

A test should pin down several things. ColumnDefinition(v8) and RowDefinition(v8) still give one star. "Auto", "*", "2*" and "120" map to the expected GridUnitType and value, and 120.0 as a number gives 120 pixels. Null leaves the default. The parse is culture-independent, which can be checked by running "1.5*" under a comma-decimal culture. AddColumn appends exactly one definition and returns that same instance. An invalid string throws without touching the grid.

@@ -114,16 +114,41 @@
     {
         /// <summary>
         /// These only create definitions; adding them to a Grid's ColumnDefinitions or
-        /// RowDefinitions is up to the caller.
+        /// RowDefinitions is up to the caller, or AddColumn and AddRow do both at once. Without a
+        /// size a definition keeps the WPF default of one star.
         /// </summary>
         public static object ColumnDefinition(V8 v8)
         {
             return new ColumnDefinition();
         }
 
+        /// <summary>
+        /// The size goes through ToGridLength, so "Auto", "*", "2*", "120" and plain numbers all
+        /// work, and null keeps the default.
+        /// </summary>
+        public static object ColumnDefinition(object width, V8 v8)
+        {
+            ColumnDefinition def = new ColumnDefinition();
+            if (width != null)
+            {
+                def.Width = ToGridLength(width);
+            }
+            return def;
+        }
+
         public static object RowDefinition(V8 v8)
         {
             return new RowDefinition();
+        }
+
+        public static object RowDefinition(object height, V8 v8)
+        {
+            RowDefinition def = new RowDefinition();
+            if (height != null)
+            {
+                def.Height = ToGridLength(height);
+            }
+            return def;
         }
 
         /// <summary>
@@ -175,6 +200,47 @@
         {
             Grid.SetIsSharedSizeScope((UIElement)c, Convert.ToBoolean(n));
             return null;
+        }
+
+        /// <summary>
+        /// Creates a sized definition, appends it to the Grid and returns it. g must be a Grid,
+        /// and the size is converted before anything is appended.
+        /// </summary>
+        public static object AddColumn(object g, object width)
+        {
+            ColumnDefinition def = new ColumnDefinition();
+            if (width != null)
+            {
+                def.Width = ToGridLength(width);
+            }
+            ((Grid)g).ColumnDefinitions.Add(def);
+            return def;
+        }
+
+        public static object AddRow(object g, object height)
+        {
+            RowDefinition def = new RowDefinition();
+            if (height != null)
+            {
+                def.Height = ToGridLength(height);
+            }
+            ((Grid)g).RowDefinitions.Add(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Strings go through GridLengthConverter with the invariant culture, so "Auto", "*",
+        /// "2*" and "120" parse the same on every machine, and anything else throws. Other values
+        /// are taken as pixels with Convert.ToDouble; WPF rejects a negative size.
+        /// </summary>
+        private static GridLength ToGridLength(object size)
+        {
+            string text = size as string;
+            if (text != null)
+            {
+                return (GridLength)new GridLengthConverter().ConvertFromInvariantString(text);
+            }
+            return new GridLength(Convert.ToDouble(size));
         }
     }
 
